A username or password that begins with '-' cannot be given on the command line. The parser takes such a token for the next option, so the user is told that the value is missing. Please accept the value in the same token as well, as in `-USERNAME=name` and `-PASSWORD=value`, with the names still case-insensitive and everything after the first '=' taken literally. The application parsers that share these helpers must recognise this form as a credential option and must not treat the token after it as its value. The existing two-token form, including its empty-value rules and errors, must keep working unchanged.

The credential options take their value from the following token. After `-USERNAME` or `-PASSWORD` matches, the loop asks `IsParameterTokenOrEmpty(tokens, i + 1)` whether the next token is a value, and that helper answers by looking at the first character. A leading '-' means the next option, and anything else, including an empty token, is a value. That rule is cheap and clear, but it leaves no way to write a value that itself begins with '-'.

A concrete case is the token array `-USERNAME`, `bob`, `-PASSWORD`, `-abc`. The username branch assigns `bob`. The password branch then looks at `-abc`, sees the '-', goes to its `else`, shows the `AppArgument_BadCredentials_NoPasswordValue` message and returns false. The user did supply a password, so the message misleads them, and quoting does not help because the shell strips the quotes before the token reaches this code.

The most direct remedy would be to take whatever follows `-PASSWORD` as its value. I reject it because it breaks the check for a forgotten value. With `-PASSWORD`, `-USERNAME`, `bob`, the password would silently become `-USERNAME` and `bob` would be left over as a stray token. Today that input produces the missing-value error, which is the right answer. The separate-token form is ambiguous by nature, so its rule should stay as it is.

An unambiguous form needs the value attached to the name. `-PASSWORD=-abc` is a single token, and the '=' right after the full name shows where the value starts. At present such a token is not recognised at all: `IsArgumentToken` compares the whole token with the name, so `-PASSWORD=-abc` matches neither branch and nothing is assigned from it. Giving it a meaning therefore does not change any input that works as a credential today.

I accept only '=' as the separator. Accepting ':' as well would be easy, but a second spelling adds no ability and one more rule to explain. The separator goes into a constant next to the two argument names, so that the test for the form and the extraction of the value cannot drift apart.

The match is a prefix test on the argument name plus the separator, with `StringComparison.OrdinalIgnoreCase`, which fits the case-insensitive comparison used for the bare names. Because the prefix includes the '=', `-USER=bob` still does not match, just as `-USER` does not match now. The value is everything after the prefix, so `-PASSWORD=a=b` gives `a=b`. I do not trim or unquote anything, since the two-token form does not do so either.

Reading a value now has two sources, so it belongs in one helper, `TryReadArgumentValue`, which both branches call. It first checks for an inline value and otherwise falls back to the next token under the existing rule. It takes the index by `ref` and advances it only when it consumes a separate token, which is what `tokens[++i]` does today. An inline value leaves the index alone, so the loop moves on to the very next token.

I let the helper write to a local `value` instead of passing `username` or `password` as the `out` argument. An `out` argument is always overwritten, and today a repeated option without a value leaves the earlier value in place. For `-USERNAME`, `bob`, `-USERNAME`, the present code keeps `bob` after the second occurrence, and the `IsNullOrEmpty` check passes. Assigning only on success keeps that, and it also keeps an earlier password in the output when a later `-PASSWORD` fails.

Empty values follow the rules each option already has. `-USERNAME=` yields an empty string, which the existing check after the read rejects with the `AppArgument_BadCredentials_NoUsernameValue` message, exactly as an empty separate token is rejected. `-PASSWORD=` yields an empty password and is accepted, because the password branch deliberately treats an empty token as a value. No new message text is needed.

The parsing method is only half of the work. The composer, designer and viewer command line managers also use `IsCommonCommand`, probably to step over the credential options that this class reads for them. If `IsCommonCommand` kept comparing whole tokens, `-USERNAME=bob` would be a switch they do not know. It therefore has to answer true for the inline form as well.

That creates a second problem. Those managers also call `IsParameterTokenOrEmpty(tokens, index + 1)`, and most likely they do so right after `IsCommonCommand` in order to skip the value. Take `-USERNAME=bob`, `-PASSWORD=-abc`, `report`. For index 2 the present helper returns true, because `report` does not start with '-'. A manager standing on the password option would then skip `report` as if it were the password. With the new condition the helper sees that the token at index 1 carries its own value and returns false, so `report` is left for the manager to handle.

I put that rule in the helpers so that the managers need no change of their own. `IsParameterToken` gets the same condition, so the two helpers do not disagree about the token after an inline credential. Looking back one token is safe, because a token that starts with '-' is never accepted as a separate value, so one that starts with `-USERNAME=` or `-PASSWORD=` can only be an option. When no such token precedes the index, both helpers return what they return now. The look-back comes after the length check and is guarded for index 0, and a null token is simply not an inline option.

The doc comments need attention too. The summary of `TryGetAuthenticationValues` should describe both forms and say why the inline one exists, since that method is where someone will look when a password is refused. The comment in `IsParameterTokenOrEmpty` says that only a leading '-' marks the next option, which remains true, but it has to mention the new exception beside it.

Tests should pin both forms. `-USERNAME=bob` with `-PASSWORD=-abc` must return true with `bob` and `-abc`, and mixed use such as `-username=bob`, `-PASSWORD`, `x` must work too. `-PASSWORD=a=b` must keep the second '=', and `-PASSWORD=` must give an empty string. For the helpers, `IsCommonCommand("-password=x")` must be true and `IsCommonCommand("-USER=x")` false, and both parameter checks must be false for a plain token after an inline credential yet true after an ordinary switch. The two-token case with `-abc` must still fail. Cases that reach `DisplayError` open a window, so they probably need a UI-capable test or a manual check.

@@ -11,11 +11,16 @@
 
     /// <summary>
     /// This class is here to help make managing the command line easier.
+    /// The credential options can be written with the value in the next token
+    /// (-USERNAME name) or in the same token (-USERNAME=name).
     /// </summary>
     public static class CommandLineHelper
     {
         const string _usernameArgumentName = "-USERNAME";
         const string _passwordArgumentName = "-PASSWORD";
+
+        // Separates the name of a credential option from a value given in the same token.
+        const string _inlineValueSeparator = "=";
 
         /// <summary>
         /// This method will look for the values of the username and password credentials
@@ -26,6 +31,9 @@
         /// If one of the two are used, but not both the user will get a warning and this will
         /// return false.  This also returns false if the user indicates the option but 
         /// doesn't provide the value.
+        /// A value can be given in the token after the option or in the same token, separated
+        /// from the name by '='.  A value that starts with '-' has to use the second form,
+        /// because as a separate token it would be taken for the next option.
         /// </summary>
         /// <param name="tokens">Command line tokens</param>
         /// <param name="username">Username found in credentials</param>
@@ -44,15 +52,17 @@
                 for (int i = 0; i < tokens.Length; i++)
                 {
 
-                    // Names match case-insensitively and exactly. "-username" matches, but "-USER"
-                    // does not.
-                    if (IsArgumentToken(tokens[i], _usernameArgumentName))
+                    string value;
+
+                    // Names match case-insensitively and exactly. "-username" and "-username=name"
+                    // match, but "-USER" does not.
+                    if (IsCredentialArgument(tokens[i], _usernameArgumentName))
                     {
-                        // An empty token is taken as a value and then rejected below. If the next
-                        // token starts with '-', it is not consumed, username stays null, and the
-                        // error is shown.
-                        if (IsParameterTokenOrEmpty(tokens, i + 1))
-                        { username = tokens[++i]; }
+                        // An empty value is taken and then rejected below. If there is no inline
+                        // value and the next token starts with '-', that token is not consumed,
+                        // username stays as it was, and the error is shown if it is still null.
+                        if (TryReadArgumentValue(tokens, ref i, _usernameArgumentName, out value))
+                        { username = value; }
 
                         if (string.IsNullOrEmpty(username))
                         {
@@ -60,12 +70,13 @@
                             return false;
                         }
                     }
-                    else if (IsArgumentToken(tokens[i], _passwordArgumentName))
+                    else if (IsCredentialArgument(tokens[i], _passwordArgumentName))
                     {
-                        // Unlike username, an empty password token is accepted as a value, so
+                        // Unlike username, an empty password is accepted as a value, so
                         // "-PASSWORD" followed by "" yields an empty password and not an error.
-                        if (IsParameterTokenOrEmpty(tokens, i + 1))
-                        { password = tokens[++i]; }
+                        // "-PASSWORD=" does the same.
+                        if (TryReadArgumentValue(tokens, ref i, _passwordArgumentName, out value))
+                        { password = value; }
                         else
                         {
                             DisplayError(ReportingResourceHelper.GetResourceString("AppArgument_BadCredentials_NoPasswordValue"));
@@ -93,6 +104,36 @@
 
 
 
+        /// <summary>
+        /// Reads the value of the credential option at tokenIndex, either from the same token
+        /// or from the next one.
+        /// </summary>
+        /// <param name="tokens">Command line tokens</param>
+        /// <param name="tokenIndex">Index of the option.  It moves to the value if the value
+        /// is a separate token, and stays unchanged otherwise.</param>
+        /// <param name="argumentName">Name of the option</param>
+        /// <param name="value">Value found, which can be empty</param>
+        /// <returns>true if the option has a value</returns>
+        private static bool TryReadArgumentValue(string[] tokens, ref int tokenIndex, string argumentName, out string value)
+        {
+            if (HasInlineValue(tokens[tokenIndex], argumentName))
+            {
+                // Everything after the first separator belongs to the value, even a leading '-'
+                // or another '='.
+                value = tokens[tokenIndex].Substring(argumentName.Length + _inlineValueSeparator.Length);
+                return true;
+            }
+
+            if (IsParameterTokenOrEmpty(tokens, tokenIndex + 1))
+            {
+                value = tokens[++tokenIndex];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         public static void DisplayError(string message)
         {
             //setup a default trustable display
@@ -111,8 +152,8 @@
         internal static bool IsCommonCommand(string token)
         {
             return
-                IsArgumentToken(token, _usernameArgumentName) ||
-                IsArgumentToken(token, _passwordArgumentName);
+                IsCredentialArgument(token, _usernameArgumentName) ||
+                IsCredentialArgument(token, _passwordArgumentName);
         }
 
         internal static bool IsParameterToken(string[] tokens, int tokenIndex)
@@ -120,21 +161,49 @@
             return
                 (tokenIndex < tokens.Length) &&
                 (!String.IsNullOrEmpty(tokens[tokenIndex])) &&
-                (tokens[tokenIndex][0] != '-');
+                (tokens[tokenIndex][0] != '-') &&
+                (!FollowsInlineValue(tokens, tokenIndex));
         }
 
         internal static bool IsParameterTokenOrEmpty(string[] tokens, int tokenIndex)
         {
             // The end of the array counts as no value. An empty token counts as a value. Only a
-            // leading '-' marks the next option.
+            // leading '-' marks the next option. A token after a credential option that already
+            // carries its value, as in "-USERNAME=name", is not a value of that option.
             return
                 (tokenIndex < tokens.Length) &&
-                ((String.IsNullOrEmpty(tokens[tokenIndex])) || tokens[tokenIndex][0] != '-');
+                ((String.IsNullOrEmpty(tokens[tokenIndex])) || tokens[tokenIndex][0] != '-') &&
+                (!FollowsInlineValue(tokens, tokenIndex));
         }
 
         private static bool IsArgumentToken(string token, string argumentName)
         {
             return string.Compare(token, argumentName, CultureInfo.InvariantCulture, CompareOptions.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsCredentialArgument(string token, string argumentName)
+        {
+            return
+                IsArgumentToken(token, argumentName) ||
+                HasInlineValue(token, argumentName);
+        }
+
+        private static bool HasInlineValue(string token, string argumentName)
+        {
+            // The separator is part of the prefix, so a longer or shorter name does not match.
+            return
+                (token != null) &&
+                token.StartsWith(argumentName + _inlineValueSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool FollowsInlineValue(string[] tokens, int tokenIndex)
+        {
+            // A separate value never starts with '-', so a previous token of this form is
+            // always an option and not the value of an earlier one.
+            return
+                (tokenIndex > 0) &&
+                (HasInlineValue(tokens[tokenIndex - 1], _usernameArgumentName) ||
+                 HasInlineValue(tokens[tokenIndex - 1], _passwordArgumentName));
         }
 
         private static Window CreateTopmostWindowHost(string title)
